Settings values read by the capture view model are trusted as they are. A stored right panel width that is negative, NaN or infinite makes the constructor throw, so the capture screen cannot even be built. A stored port outside 1 to 65535, a latest-results count of zero or less, and a capture mode other than 0, 1 or 2 are all accepted as they are. An unknown capture mode then makes Start do nothing at all, without any trace. Out-of-range values should fall back to the same defaults that are already used when settings are missing. An unknown mode should start the proxy and log a warning. Only a real pixel width should be saved back.

The view model takes several values straight from AppSettings and uses them without checking them. Settings live in a file that can be edited by hand or saved by an older build, so any of these values can be out of range. Four such values lead to failures or dead ends, and they all come from the same place, so I want to handle them together.

The first one is the panel width. The constructor does RightPanelWidth = new GridLength(appSettings.RightContentWidth). A pixel GridLength refuses negative, NaN and infinite values and throws an ArgumentException. Nothing catches that in the constructor, so one bad stored width stops the whole view model from being constructed. With RightContentWidth at -50 or at NaN, the capture screen never appears. I will move the construction into a small static helper. It returns GridLength.Auto for those values and logs a warning, and it passes every other value through unchanged. I do not treat 0 as invalid, because a user may drag the splitter all the way shut, and GridLength accepts 0.

SaveRightPanelWidth is the other half of the same problem. It writes RightPanelWidth.Value back to the settings no matter what the unit is. Once the fallback can produce Auto, Value is 1. Saving that would store a 1-pixel width, and it would be restored as pixels on the next start. So the save now returns early unless RightPanelWidth.IsAbsolute. A width that the user really resizes is most likely bound back as pixels, so it still gets saved. An Auto fallback is just left alone, and the bad stored value keeps falling back until the user drags the splitter.

The second value is the port. LoadSettings does ListenPort = appSettings?.DefaultPort ?? 8080. That fallback only covers a null settings object. A stored 0 or 70000 becomes ListenPort, and the proxy start probably hands it to GetServiceHost().Start(ListenPort), where it either fails or binds somewhere the user did not expect. Under the new lines, a value outside 1 to 65535 becomes 8080. That is the default the code already uses, so I am not inventing a new policy. The latest-results count is handled the same way: anything of zero or less becomes 100, again the existing fallback. The code that trims the list probably assumes a positive count, though I still have to check how it uses latestCount.

The third value is the capture mode. StartSelectedCapture switches on CaptureMode with cases 0, 1 and 2 and has no default. With a stored DefaultModel of 5, Start does nothing, leaves no status and writes no log entry. I fix this in two places. LoadSettings maps any mode outside 0 to 2 to 0, which is the same default used for a missing settings object. CaptureMode is an observable property and is most likely bound to the UI, so it could still be set to -1 or some other value at runtime. For that case the switch gets a default branch. It logs a warning that includes the mode, then starts the proxy as mode 0 would. I prefer this to silently doing nothing, because the buttons would otherwise give no feedback at all. It is also consistent with the fallback in LoadSettings.

I also considered clamping. A port of 70000 could become 65535, and a negative width could become 0. Clamping produces values that nobody chose. A zero-width panel could even hide the details pane for good. Falling back to the defaults the file already names is more predictable, and it matches the existing comment about null settings. I keep those defaults in named constants next to latestCount, so that the fallback and the range checks cannot drift apart.

The LoadSettings comment describes the fallbacks as applying only to a null appSettings. I reword it to say that out-of-range stored values and unknown modes get the same defaults. The remark about the unguarded first line stays, because that line does not change. DoubleClickOption and SwitchPlayerOption keep their current handling, because nothing in these lines shows what their valid ranges are.

Valid settings keep working exactly as they do now. A width of 320 still yields a 320-pixel GridLength and is saved back after resizing. A port of 8000 stays 8000, a count of 100 stays 100, and modes 0, 1 and 2 still take their cases, including the combined status text for mode 2. The callers keep their signatures. ApplySettings from the settings page still goes through LoadSettings, so it gets the same sanitising. The AndroidProxyWindow and the other callers that only take the view model are unaffected.

Here are some worked examples. A settings file with RightContentWidth -50, DefaultPort 0, LatestResultsCount -1 and DefaultModel 7 currently makes the constructor throw at the GridLength line, and nothing else is reached. Under the new lines, the panel starts as Auto, ListenPort is 8080, latestCount is 100 and CaptureMode is 0. Pressing Start then starts the proxy. A file with width 400, port 9000, count 50 and mode 1 gives the same values as today.

A test should construct the view model with each invalid value in turn and check that no exception is thrown and that the fallback is applied. It should call ApplySettings with a port of 65536 and expect 8080, and with 65535 and expect 65535. It should set CaptureMode to -1, call StartSelectedCapture, and check that the proxy start path runs. It should also check that SaveRightPanelWidth leaves RightContentWidth untouched while the width is Auto.

@@ -59,6 +59,11 @@
     private bool isJson = false;
     private bool includeAllResults = false;
     private int latestCount;
+    private const int DefaultLatestCount = 100;
+    private const int DefaultListenPort = 8080;
+    private const int MinListenPort = 1;
+    private const int MaxListenPort = 65535;
+    private const int MaxCaptureMode = 2;
     [ObservableProperty]
     private int totalCount;
     [ObservableProperty]
@@ -156,7 +161,7 @@
         streamManager = streamManagerViewModel;
 
         appSettings = SettingsProvider.Load();
-        RightPanelWidth = new GridLength(appSettings.RightContentWidth);
+        RightPanelWidth = CreatePanelWidth(appSettings.RightContentWidth);
         advancedFilter = appSettings.AdvFilterExpression ?? new FilterExpression();
         isUrlDuplicateFilterEnabled = appSettings.EnableUrlDuplicateFilter;
         if (isUrlDuplicateFilterEnabled)
@@ -211,8 +216,29 @@
 
     public void SaveRightPanelWidth()
     {
+        // Only a fixed pixel width is stored. An Auto or star width has no meaningful Value and
+        // would otherwise be written back and restored later as a pixel width.
+        if (!RightPanelWidth.IsAbsolute)
+        {
+            return;
+        }
         appSettings.RightContentWidth = RightPanelWidth.Value;
         SettingsProvider.Save(appSettings);
+    }
+
+    /// <summary>
+    /// GridLength rejects negative, NaN and infinite pixel values with an exception, so such a
+    /// stored width falls back to Auto instead of failing construction. Zero is kept.
+    /// </summary>
+    private static GridLength CreatePanelWidth(double width)
+    {
+        if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+        {
+            Log.Warning("Stored right panel width {Width} is invalid; using Auto instead.", width);
+            return GridLength.Auto;
+        }
+
+        return new GridLength(width);
     }
 
     #endregion
@@ -284,11 +310,16 @@
             isJson = appSettings?.IsJson ?? false;
             includeAllResults = appSettings?.IsIncludeAllResults ?? false;
             // If appSettings is null, these fallbacks supply defaults: 100 latest results and port
-            // 8080. The first line reads appSettings without a null check, though, so a null
-            // settings object throws there and lands in the catch, leaving every field unchanged.
-            latestCount = appSettings?.LatestResultsCount ?? 100;
-            ListenPort = appSettings?.DefaultPort ?? 8080;
-            CaptureMode = appSettings?.DefaultModel ?? 0;
+            // 8080. A stored count of zero or less, a port outside 1 to 65535 and a capture mode
+            // other than 0, 1 or 2 get the same defaults. The first line reads appSettings without
+            // a null check, though, so a null settings object throws there and lands in the catch,
+            // leaving every field unchanged.
+            var storedLatestCount = appSettings?.LatestResultsCount ?? DefaultLatestCount;
+            latestCount = storedLatestCount > 0 ? storedLatestCount : DefaultLatestCount;
+            var storedPort = appSettings?.DefaultPort ?? DefaultListenPort;
+            ListenPort = storedPort >= MinListenPort && storedPort <= MaxListenPort ? storedPort : DefaultListenPort;
+            var storedMode = appSettings?.DefaultModel ?? 0;
+            CaptureMode = storedMode >= 0 && storedMode <= MaxCaptureMode ? storedMode : 0;
             SwitchDoubleClickOption = appSettings?.DoubleClickOption ?? 0;
             SwitchPlayerOption = appSettings?.SwitchPlayerOption ?? 0;
         }
@@ -344,6 +375,11 @@
                     {
                         StatusText = StringTable.Get(928547220);
                     }
+                    break;
+                // An unknown mode starts the proxy, as mode 0 does, instead of doing nothing.
+                default:
+                    Log.Warning("Unknown capture mode {CaptureMode}; starting the proxy instead.", CaptureMode);
+                    StartProxy();
                     break;
             }
         }
